The log writer has no upper bound on file size. Unless a caller asks for the file to be deleted at construction, every run keeps appending to the same file, and a long-running or frequently restarted program fills the local application data folder without limit. I want an optional size limit. When an entry would push the file past it, the current contents should move to numbered backup files, keeping a configurable number of them. Reading the log should be able to include those backups, and deleting the log should also remove them. Without a limit set, behaviour must stay exactly as today.

Today AppendText opens the file with File.AppendText on every call and writes to it. If UseTimeStamp is set, it first writes DateTime.Now and a space, then the text. Nothing ever looks at how large the file has become. The only way the file shrinks is the deletion in the constructor, which runs when aReadOnly is false, the file already exists and aDeleteIfExists is true, or an explicit call to DeleteLogFile. A caller that wants to keep history across runs passes aDeleteIfExists as false and gets unbounded growth. That is the gap: the class has no notion of a file that is too big.

The fix I want is rotation by size. I will add two settings, a maximum size in bytes and a number of backups to keep. The size defaults to zero, meaning no limit, so an instance configured as it is today behaves identically. The backup count defaults to one. Backups are named after the log file with a numeric suffix, so a log file HardInfoExample.log gets HardInfoExample.log.1, .2 and so on, with .1 always the most recent. These sit in the same "OneD Log Files" folder the constructor already creates, and they need no new naming scheme beyond appending "." and the index to FLogFile.

The check belongs in AppendText, because AppendLine, AppendException, AppendIfNull and AppendIfNotNull all go through it. To compare against a limit I need the byte size of what is about to be written, including the timestamp. So I first build the complete entry as one string, the timestamp plus a space plus the text, or just the text, and then write that string once. Concatenating DateTime.Now with a string calls DateTime.ToString() with the current culture. That is the same formatting the writer used when it was handed the DateTime directly, so the comment about the current culture's date format stays true and the output does not change. The comment about opening and closing the file on each call also stays true.

File.AppendText writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount gives the exact number of bytes the entry will add. That needs System.Text, which the file does not import yet, so I add the using. The same namespace also gives me StringBuilder for reading backups back.

The rule is simple. If a limit is set, the file exists, it is not empty, and its current length plus the incoming bytes would exceed the limit, the file is rotated before the write. I rotate before writing rather than after, so an entry is never split across two files and the live file never goes past the limit because of a normal entry. The non-empty condition covers one edge case: a single entry larger than the whole limit. Without it, such an entry would rotate an empty file into a backup on every call. With it, the oversized entry is written into the fresh file, and the next entry triggers rotation.

Rotation itself deletes the oldest allowed backup if present. It then shifts each remaining backup up by one index, from the highest down, so every move targets a name that was just vacated. Finally it moves the live file to index 1. Walking downward matters, because File.Move fails if the target exists. If the backup count is zero or less, there is nowhere to keep history, so the live file is simply deleted and logging starts over in an empty file.

Here is an example. The limit is 100 bytes, UseTimeStamp is off, and the file currently holds 90 bytes. AppendLine("machine id ABC") produces a 16-byte entry including the "\r\n". Under the current code the file becomes 106 bytes. Under the new code 90 plus 16 exceeds 100, so the 90 bytes move to the .1 backup and the live file holds just those 16 bytes. With the limit at its default of zero, the same call gives 106 bytes, exactly as today.

Once history is spread over several files, GetAsText alone returns only the newest part. Its existing behaviour stays as it is, since the example program prints its result and expects the current file's text. I add an overload that takes a flag. With the flag false it returns the same thing as GetAsText(). With the flag true it counts how many consecutive backups exist starting at index 1, then concatenates them from the highest index down to 1, followed by the live file. That gives the whole retained log in chronological order.

Deletion has to follow the backups too. DeleteLogFile keeps removing the live file and now also removes backups. The constructor's delete-if-exists path does the same, otherwise a fresh run would start a clean log next to stale backups from a previous session. The constructor cannot know the backup count a caller will set later, so the helper scans upward from index 1 while files exist instead of trusting the current setting. Rotation always produces a gap-free sequence, so the scan finds everything it created. Before this feature no file with such a suffix could have come from this class, so deleting them does not touch anything it did not write. The comment that LogFileExisted keeps the state from before any deletion is still accurate, because that flag is captured before either deletion.

I considered rotating by date, or truncating the file in place by dropping its oldest lines. Date-based rotation does not bound size for a chatty run, and it needs a format decision that depends on culture. Truncating in place would mean reading and rewriting the whole file on each append, which fights the open-append-close pattern the class deliberately uses. Numbered backups with a move are cheap, and the same approach works in the constructor, the delete path and the reader.

One edge case remains. If the backup count is lowered after higher-numbered backups exist, rotation only manages indices up to the new count, so the extra files stay behind. They are still older than everything below them, so the combined read still comes out in chronological order, and DeleteLogFile's upward scan still removes them because the sequence has no gaps. Negative values need no exception: a size of zero or less means no limit, and a backup count of zero or less means no backups. The setters just store the value, matching the plain style of UseTimeStamp and LogEnabled.

Tests should pin down several things. With no limit, repeated appends produce the same bytes as before, including timestamped lines. With a small limit, the live file never grows past it for normal entries. Backups appear as .1, then .2, and the oldest is dropped once the count is reached. An oversized entry lands whole in the live file. The combined read returns the backups oldest first, followed by the live file. DeleteLogFile and the constructor's delete path leave no numbered files behind. A read-only instance, or one that does not delete, leaves existing backups alone at construction.

Nothing here changes a caller's existing results. The example program constructs with delete enabled, turns on timestamps, appends a line and reads it back. It sets no limit, so it sees the same text as before. The only visible extra effect is that deletion at construction also clears numbered backups, which cannot exist unless rotation was used.

@@ -2,6 +2,7 @@
 using Microsoft.Win32;
 
 using System.IO;
+using System.Text;
 
 namespace Win32
 {
@@ -11,6 +12,10 @@
         private string FLogFile = string.Empty;
         private bool FLogFileExisted;
         private bool FLogEnabled = true;
+        // Zero or less means the log file may grow without limit.
+        private long FMaxLogFileSize;
+        // Number of rotated copies (<log>.1 newest, <log>.2 older, ...) that are kept.
+        private int FMaxBackupFiles = 1;
         
         public LogFileWriter(string aLogFile, bool aReadOnly, bool aDeleteIfExists)
         {
@@ -31,6 +36,7 @@
                 if (aDeleteIfExists)
                 {
                     File.Delete(FLogFile);
+                    DeleteBackupFiles();
                 }
 			}
         }
@@ -41,17 +47,22 @@
             {
                 return;
             }
+            string entry = aText;
+            if (FUseTimeStamp)
+            {
+                // The timestamp uses the current culture's date format.
+                entry = DateTime.Now + " " + aText;
+            }
+
+            // When a size limit is set, the current file is moved aside before an entry that
+            // would push it past the limit. An entry is never split across two files.
+            RotateIfNeeded(Encoding.UTF8.GetByteCount(entry));
+
             // The file is opened and closed on each call, so every write reaches disk. No line
             // break is added here.
             using (StreamWriter sw = File.AppendText(FLogFile))
             {
-                if (FUseTimeStamp)
-                {
-                    // The timestamp uses the current culture's date format.
-                    sw.Write(DateTime.Now); 
-                    sw.Write(" ");
-                }
-                sw.Write(aText);
+                sw.Write(entry);
             }
         }
 
@@ -71,6 +82,28 @@
 			return string.Empty;
 		}
 
+		public string GetAsText(bool aIncludeBackups)
+		{
+			if (!aIncludeBackups)
+			{
+				return GetAsText();
+			}
+
+			// Oldest backup first, the current log file last.
+			StringBuilder text = new StringBuilder();
+			int count = 0;
+			while (File.Exists(BackupFileName(count + 1)))
+			{
+				count++;
+			}
+			for (int i = count; i >= 1; i--)
+			{
+				text.Append(File.ReadAllText(BackupFileName(i)));
+			}
+			text.Append(GetAsText());
+			return text.ToString();
+		}
+
         public void AppendException(string aPrefix, Exception aE)
         {
             AppendText(aPrefix + " Exception: " + aE.Message);
@@ -99,6 +132,7 @@
             {
                 File.Delete(FLogFile);
             }
+            DeleteBackupFiles();
         }
     
         public bool UseTimeStamp
@@ -111,6 +145,20 @@
         {
             get { return FLogFileExisted; }
         }
+
+        // Size in bytes at which the log file is rotated. Zero or less disables rotation.
+        public long MaxLogFileSize
+        {
+            get { return FMaxLogFileSize; }
+            set { FMaxLogFileSize = value; }
+        }
+
+        // Number of rotated files kept. Zero or less discards the old contents on rotation.
+        public int MaxBackupFiles
+        {
+            get { return FMaxBackupFiles; }
+            set { FMaxBackupFiles = value; }
+        }
         
         public bool LogEnabled
         {
@@ -120,5 +168,56 @@
                 FLogEnabled = value;
             }
         }
+
+        private string BackupFileName(int aIndex)
+        {
+            return FLogFile + "." + aIndex;
+        }
+
+        private void RotateIfNeeded(int aIncomingBytes)
+        {
+            if ((FMaxLogFileSize <= 0) || (!File.Exists(FLogFile)))
+            {
+                return;
+            }
+
+            long currentSize = new FileInfo(FLogFile).Length;
+            if ((currentSize == 0) || (currentSize + aIncomingBytes <= FMaxLogFileSize))
+            {
+                return;
+            }
+
+            if (FMaxBackupFiles <= 0)
+            {
+                File.Delete(FLogFile);
+                return;
+            }
+
+            string oldest = BackupFileName(FMaxBackupFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = FMaxBackupFiles - 1; i >= 1; i--)
+            {
+                string source = BackupFileName(i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, BackupFileName(i + 1));
+                }
+            }
+            File.Move(FLogFile, BackupFileName(1));
+        }
+
+        private void DeleteBackupFiles()
+        {
+            // Rotation always fills the numbers from 1 upwards, so stop at the first gap.
+            int index = 1;
+            while (File.Exists(BackupFileName(index)))
+            {
+                File.Delete(BackupFileName(index));
+                index++;
+            }
+        }
     }
 }
